Callers can only get a web trigger's full command-line string, with every header, switch and variable in it. Places that need just a short label, such as a trigger list, also need the request target alone: method flag and URL. The full string must stay exactly as it is.

Serialize is the single entry point here. It creates a StringBuilder, appends the URL and goes straight on into the loop over config.Headers, so there is no point at which a caller can stop after the target. Anyone who wants a short label has to cut the full string apart. That is awkward because the URL goes in without quotes, so nothing marks where it ends except the option that happens to follow.

The opening part of the method already builds exactly the text I want, so I let it become a public method of its own, SerializeTarget, which returns once the URL is appended. Serialize then starts its builder from that result and carries on with the headers. Writing a second copy of the method and URL rules would be the other way, but the two could drift apart. A flag on Serialize would alter a signature that other code probably relies on, and it would push a condition in front of every later option. With the split, the short text is always the beginning of the full one.

Take a POST configuration whose Url is /hook and which has one header. Today the only result available is /hook followed by that header's argument. Afterwards Serialize still gives that same text, and SerializeTarget gives /hook alone. With PUT as the method, the short form is -X PUT /hook, and the full string opens with the same characters.

The 128 passed to the second builder is only a starting capacity, so a target longer than that is still kept whole. SerializeTarget never reads Headers, which means its result does not depend on them. A test should pin both methods for a POST and a PUT configuration, check that the full string starts with the short one, and check that the two are equal when no headers, switches, secret or variables are set.

@@ -10,7 +10,11 @@
 {
     public static class SerializeWebTriggerConfig
     {
-        public static string Serialize(WebTriggerConfig config)
+        /// <summary>
+        /// Gives only the request target, as a short label for the trigger: the method flag when
+        /// it is not POST, then the URL. A PUT to /hook gives -X PUT /hook.
+        /// </summary>
+        public static string SerializeTarget(WebTriggerConfig config)
         {
             StringBuilder sb = new StringBuilder(128);
 
@@ -25,6 +29,16 @@
 
             // Unlike headers, variables and the secret, the URL is appended without quotes.
             sb.Append(config.Url);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the full string: the request target from SerializeTarget, then all the options.
+        /// </summary>
+        public static string Serialize(WebTriggerConfig config)
+        {
+            StringBuilder sb = new StringBuilder(SerializeTarget(config), 128);
 
             foreach (var pair in config.Headers)
             {
